A Bluetooth name change that is reported before the hub device is bound is thrown away, so the device keeps showing its old name until it happens to be renamed again. Binding should bring the name up to date, as it already does for connection status.

Binding treats the two mirrored values differently. KeepDeviceInformationUpToDate stores the device and capability and then pushes GetCurrentStatus(), so a status change missed earlier is made good. Nothing similar happens for the name. DeviceNameChanged queues an action that assigns FriendlyName only if DHDevice is set when the action runs; otherwise newName is lost. The Classic and LE subclasses forward sender.Name from their name events, so the value is delivered once and then forgotten.

Suppose "Headset" is renamed to "Kitchen" and the queued action runs while DHDevice is null. Today nothing is stored, and binding a device whose FriendlyName is "Headset" leaves it at "Headset". With the last reported name remembered, the same binding queues an assignment of "Kitchen". If no rename has ever been reported, the remembered value is null and binding leaves FriendlyName alone, exactly as now.

An abstract name getter mirroring GetCurrentStatus would be the symmetrical answer, but it would force every subclass to change, and it would overwrite FriendlyName on each binding even when no rename occurred. That could replace a name the hub probably chose on purpose. Remembering only what was reported keeps the effect to the lost case. I record the name inside the queued action, and read it in another queued action, so the field is only touched through the dispatcher. A rename queued after binding also runs after the binding's own assignment, assuming the dispatcher keeps order, so the newer name wins.

One visible consequence is that binding a second device object later also gives it the last reported name, which is right since it mirrors the same Bluetooth device. The comments that say early renames are dropped have to change too. Tests should pin down a rename before binding, binding with no rename, a rename after binding, and rebinding to another device object.

@@ -1,8 +1,8 @@
 /*
  * Base class for backing objects that mirror a Bluetooth device's connection state and name onto a
- * hub device and capability. Until KeepDeviceInformationUpToDate binds them, status and name
- * updates are dropped. After binding, each change is queued on the dispatcher and applied to the
- * bound objects there.
+ * hub device and capability. Until KeepDeviceInformationUpToDate binds them, there is nothing to
+ * update; binding then applies the current status and the last reported name, if any. Each change
+ * is queued on the dispatcher and applied to the bound objects there.
  */
 using Nokia.DeviceHub.Common;
 using Nokia.DeviceHub.Models;
@@ -14,6 +14,8 @@
     public abstract class BluetoothBackingObject
     {
         ISmartDispatcher dispatcher;
+        // Only accessed from actions queued on the dispatcher. Null until a name is reported.
+        String lastReportedName;
 
         /// <summary>
         /// Supplied by subclasses; it is read each time KeepDeviceInformationUpToDate binds a
@@ -40,6 +42,13 @@
             this.DHDevice = device;
             this.DHCapa = capa;
             ConnectionStatusChanged(GetCurrentStatus());
+            dispatcher.BeginInvoke(() =>
+            {
+                if (DHDevice != null && lastReportedName != null)
+                {
+                    DHDevice.FriendlyName = lastReportedName;
+                }
+            });
         }
 
         /// <summary>
@@ -67,12 +76,13 @@
             });
         }
         /// <summary>
-        /// As with status changes, a rename that arrives before a device is bound is discarded.
+        /// A rename that arrives before a device is bound is remembered and applied on binding.
         /// </summary>
         protected void DeviceNameChanged(String newName)
         {
             dispatcher.BeginInvoke(() =>
             {
+                lastReportedName = newName;
                 if(DHDevice != null)
                 {
                     DHDevice.FriendlyName = newName;
